Text written with WriteToFile always uses the system ANSI code page, and text added with AppendAllText always uses UTF-8. A caller cannot choose the encoding for either one. So a file that is written and then appended to ends up with mixed encodings. A style sheet that must be UTF-8 cannot be written as UTF-8 at all. Callers need a way to pass the encoding to both operations, so one file can be kept in one encoding from start to finish. Existing calls must keep writing exactly what they write today.

Today WriteToFile opens a StreamWriter with append set to false and Encoding.Default. AppendAllText hands the text to System.IO.File.AppendAllText with no encoding, and that call writes UTF-8 without a byte order mark. The comment above the StreamWriter already states the consequence: if one file is written by WriteToFile and then extended by AppendAllText, the first part is in the ANSI code page and the rest is UTF-8. The only way out is to bypass this class, which defeats its purpose. The encodings are hard-coded in both methods, and neither signature has room for one.

The program already relies on the current behaviour. A form reads a file with Encoding.Default and writes it back through WriteToFile(path, contents), so that the round trip keeps the code page. That two-argument call must keep writing Encoding.Default. Changing the default to UTF-8 would silently re-encode every file that path touches, so it is not an option. Overloads that take an Encoding alongside the current signatures leave every existing call alone.

For WriteToFile, the cleanest shape is for the two-argument method to delegate to the new three-argument one, passing Encoding.Default. The StreamWriter line then takes the given encoding instead of the fixed one. The result for old callers is byte for byte the same, because it is the same constructor with the same arguments. The try/catch around sw.Write stays as it is, so write failures are still rethrown as a plain Exception carrying the message. The truncation comment moves with the StreamWriter. The encoding comment stays on the two-argument method, and I reword it to point at the encoding-taking overloads as the way to avoid mixing.

For AppendAllText I do not delegate the old method to the new one with Encoding.UTF8. Today's call writes UTF-8 without a byte order mark. Passing Encoding.UTF8 would put EF BB BF at the start of a newly created file, which is a visible change. The old method therefore keeps its own call unchanged. I only sharpen its comment to say there is no byte order mark. The new overload mirrors it, with the same try/catch and rethrow, and calls System.IO.File.AppendAllText(path, contents, encoding).

An example with the text "é" on a Western code page shows the difference. Today WriteToFile(path, "é") writes the single byte E9. With the new overload, WriteToFile(path, "é", new UTF8Encoding(false)) writes C3 A9, and passing Encoding.UTF8 writes EF BB BF C3 A9. A follow-up AppendAllText(path, "é", new UTF8Encoding(false)) adds C3 A9, so the whole file decodes as UTF-8. The old pairing would have produced E9 followed by C3 A9, which no single decoder reads correctly.

There are a few edge cases. When appending to a file that already has content, the framework's writer probably skips the preamble because the stream position is not zero, so a BOM encoding should not insert a mark mid-file. This still has to be checked in a test. A null encoding behaves differently in the two methods. In WriteToFile, the StreamWriter constructor throws ArgumentNullException outside the try, so it propagates unchanged. In the AppendAllText overload, the call is inside the try, so it arrives wrapped as a plain Exception with the same message. That matches how each method already treats its other failures, so I keep it rather than add a separate guard. Text already in a file is never re-encoded by an append, and the new comment says to pass the encoding the file was written with.

Nothing else in the class needs to change. System.Text is already imported for Encoding.Default. The existing tests read the result with File.ReadAllText and compare against ASCII text such as "new", which any of these encodings writes identically.

A test should check that the two-argument WriteToFile still produces the Encoding.Default bytes for a non-ASCII string. It should check that the three-argument form with new UTF8Encoding(false) produces C3 A9 for "é" and that Encoding.UTF8 adds the three-byte mark. It should check that writing and then appending with the same UTF-8 encoding leaves a file with no mark in the middle. It should also check that the two-argument AppendAllText still creates a file without a byte order mark.

@@ -16,10 +16,22 @@
         /// <param name="contents">文件内容</param>
         public static void WriteToFile(string path, string contents)
         {
-            // With append set to false, an existing file is truncated. Encoding.Default is the
-            // system ANSI code page, so readers need the same code page. AppendAllText below
-            // writes UTF-8, so mixing both on one file mixes encodings.
-            using (System.IO.StreamWriter sw = new StreamWriter(path, false, Encoding.Default))
+            // Encoding.Default is the system ANSI code page, so readers need the same code page.
+            // The two-argument AppendAllText below writes UTF-8, so mixing both on one file mixes
+            // encodings; pass the same encoding to the overloads that take one to avoid this.
+            WriteToFile(path, contents, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 以指定编码写入文字文件内容
+        /// </summary>
+        /// <param name="path">文件路径 如 D:\WebSite1\199801#.htm</param>
+        /// <param name="contents">文件内容</param>
+        /// <param name="encoding">文件编码</param>
+        public static void WriteToFile(string path, string contents, Encoding encoding)
+        {
+            // With append set to false, an existing file is truncated.
+            using (System.IO.StreamWriter sw = new StreamWriter(path, false, encoding))
             {
                 try
                 {
@@ -98,8 +110,28 @@
         {
             try
             {
-                // Creates the file when it is missing and writes UTF-8 text.
+                // Creates the file when it is missing and writes UTF-8 text without a byte order mark.
                 System.IO.File.AppendAllText(path, contents);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 以指定编码为文件添加内容
+        /// </summary>
+        /// <param Name="path">路径 如d:\a.txt</param>
+        /// <param Name="contents">内容</param>
+        /// <param Name="encoding">文件编码</param>
+        public static void AppendAllText(string path, string contents, Encoding encoding)
+        {
+            try
+            {
+                // Creates the file when it is missing. Text already in the file is not re-encoded,
+                // so pass the encoding the file was written with.
+                System.IO.File.AppendAllText(path, contents, encoding);
             }
             catch (Exception e)
             {
